When a weapon's charge changes, the rune glyphs along its blade jump to their new strength in a single step, so a noticeable loss looks like a glitch and not like a rune being used up. The glow should glide to the new level over a short moment, both down and up. A freshly attached or changed rune should still show its current charge immediately.

Today Set clamps the incoming charge and, if it differs from _charge by more than 0.01, hands it straight to ApplyCharge. Nothing lies between the old level and the new one, so whatever size of step the caller passes is the size of step the player sees. InscriptionDressState passes a fraction through Apply, and that fraction probably falls in discrete amounts as the weapon is used, which is exactly where a hard jump shows.

I want to separate the charge that was asked for from the charge that is on display. _charge keeps its meaning as the level last applied, and a second value holds the goal. Set only moves the goal, and an Update on the component walks _charge toward it with Mathf.MoveTowards at 0.5 per second. A constant rate suits this better than a lerp by a fraction per frame: it lands on the goal exactly, so a plain equality check is enough to stop the work, and its duration is easy to reason about. Asking callers to send intermediate values would push a visual concern onto them and make them call every frame.

The 0.01 threshold needs care. At 60 frames per second one step is about 0.0083, below the threshold, so it cannot guard the per-frame movement or the glide would never start. I keep it in Set, but compare against the goal, so tiny changes in the requested charge are still ignored as they are now. Comparing against the displayed level would also be wrong in the middle of a glide, because a repeated request for the same goal would look like a change.

The -1 marker already says that no charge has been applied yet, and the rune-change branch resets to it after Rebuild. In that state I apply the charge at once and set the goal to match, so a new system never glides up from a meaningless level, and a rune swapped during a glide starts cleanly. The goal also begins at -1, which leaves Update idle until a charge has been set. If the object is inactive, the glide waits and resumes when it is active again; the same goes for a time scale of zero.

Take a blade showing 0.8 that receives 0.5. At present ApplyCharge gets 0.5 within that same call. Afterwards the goal becomes 0.5 and the displayed level reaches it after about 0.6 seconds, passing 0.65 halfway. A full swing from 1 to 0 takes two seconds. A request for 0.795 on a settled 0.8 changes nothing either way. A test should pin down the immediate first application, the immediate application after a rune change, arrival at exactly the goal without overshoot in both directions, and a goal that moves again before the first glide is done. The header comment has to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Hangs a looping rune-glyph particle system along a weapon's blade, with emission scaled by a
  * charge level from 0 to 1. Apply adds or reuses the component and calls Set, which rebuilds the
- * system when the rune changes and re-scales emission when the charge moves by more than 0.01.
+ * system when the rune changes and takes a new target when the charge moves by more than 0.01.
+ * Update then eases the shown charge toward that target, so the glow glides instead of jumping.
  * Rebuild finds the largest mesh and takes the blade line from its bounding box, or from the
  * weapon trail's base and tip. It then creates the system through RunePs, styles it by the rune's
  * BladeStyle and records the emission that ApplyCharge scales. The particle object lives as a
@@ -46,6 +47,13 @@
     /// -1 lies outside 0..1, so the first Set always applies the charge.
     /// </summary>
     private float _charge = -1f;
+    /// <summary>
+    /// The charge last asked for; _charge is the one on display and follows it. Both start at -1,
+    /// which keeps Update idle until the first Set.
+    /// </summary>
+    private float _targetCharge = -1f;
+    // Charge per second: a full drain from 1 to 0 takes two seconds to show.
+    private const float ChargeEaseRate = 0.5f;
 
     private BladeStyle _style;
     // Emission as built, before charge scaling.
@@ -65,8 +73,24 @@
         }
 
         charge01 = Mathf.Clamp01(charge01);
-        if (Mathf.Abs(charge01 - _charge) > 0.01f)
+        if (_charge < 0f)
+        {
+            // A new system has no earlier level to ease from, so it starts at the current charge.
+            _targetCharge = charge01;
             ApplyCharge(charge01);
+        }
+        else if (Mathf.Abs(charge01 - _targetCharge) > 0.01f)
+            _targetCharge = charge01;
+    }
+
+    // Eases the shown charge toward the target, whether it drains or refills.
+    private void Update()
+    {
+        // MoveTowards lands exactly on the target, so equality marks the end of the glide.
+        if (_charge == _targetCharge)
+            return;
+
+        ApplyCharge(Mathf.MoveTowards(_charge, _targetCharge, ChargeEaseRate * Time.deltaTime));
     }
 
     private void OnDestroy()
